The picture popup's background tap is enabled almost immediately after the show animation ends, so a player who is still tapping from opening it can close it before ever seeing the picture. The code already counts down before enabling the background button, but the countdown always starts at zero and cannot be tuned. Designers should be able to set, per prefab in the inspector, how long the background tap waits after the show effect. Every showing should wait the full time. A countdown still running when the panel starts hiding must not re-enable the button.

The panel keeps the background button disabled while it shows. When `OnShowEffectDone` runs it sets `_isCanUpdate` to true. From then on `Update` subtracts `Time.deltaTime` from `_lastTime` each frame, and once the value reaches zero or below it stops counting and sets `bgBtn.enabled = true`. The only place that assigns `_lastTime` a starting value is `Awake`, and it assigns 0. So the countdown machinery is there, but it always counts down from nothing. The header comment says the same: the button turns on the frame after the show effect ends. There is no delay to speak of, so a tap that lands just after the popup appears closes it at once.

The countdown also has a quieter flaw that any real delay would expose. `_lastTime` is never reset between showings. After the first countdown it sits at a small negative value, such as -0.016 after one frame at about 60 fps. With a zero start this does no harm. With a real delay, though, a second showing would start counting from that leftover value instead of the configured time. So the start value has to be loaded at the moment the countdown begins, which is in `OnShowEffectDone`, and not once in `Awake`.

I want the delay to be a public inspector field with a tooltip and a default of 0, next to `bgBtn`. The class already exposes its button reference as a public field, so the setting follows the same style. A default of 0 keeps every existing prefab behaving exactly as it does now. I clamp with `Mathf.Max(0f, bgCloseDelay)` when I load the value, so a negative value typed in the inspector acts like 0 instead of doing something surprising. Both `Mathf` and `Tooltip` come from UnityEngine, which the file already imports.

The alternative is to start the countdown from `OnShowEffectStart` so the delay includes the animation. I reject that. The button is meant to stay off for the whole show effect whatever its length, and the delay should count the time the picture is fully visible. Keeping the load in `OnShowEffectDone` preserves that order.

Two more lifecycle details need care. In `OnShowEffectStart` I clear `_isCanUpdate` next to the existing `bgBtn.enabled = false`. If the panel is shown again while an earlier countdown is still running, that stale countdown must not switch the button on in the middle of the new show animation. In `OnHideEffectStart` I also clear `_isCanUpdate`. Otherwise a long delay could still be running when the hide starts and would enable the button during the hide. `ClosePanel` already refuses to act while `IsHiding()`, so this is not about closing twice. It keeps the button's visible state honest and stops `Update` from doing pointless work.

Take a concrete case. At about 60 fps with the default `bgCloseDelay` of 0, the first `Update` after the show is done computes 0 - 0.016, which is at most 0, and enables the button on that frame. That matches today exactly. With `bgCloseDelay` set to 1.5, the first frame leaves 1.484, which is above 0, so the button stays off. It turns on after about 94 frames, roughly one and a half seconds. On a second showing `_lastTime` is loaded with 1.5 again, not with the leftover negative value, so the wait is the same.

Other parts of the program keep working unchanged. The manager creates the panel's animation info generically and hides it through `HideSnowBallActivityPictureUI`, and neither depends on the new field. Escape handling and the activity-close event still go through `ClosePanel` without any delay. That is deliberate: the delay guards only against stray taps on the background. The header comment has to be rewritten, because its claim that the countdown starts from 0 set in `Awake` would become false.

A test should check three things. With a delay of 0 the button turns on the frame after the show effect finishes. With a positive delay it stays off until that much time has passed after `OnShowEffectDone`, and this holds on a second showing too. If hiding starts while the countdown is running, the button never becomes enabled.

@@ -1,9 +1,11 @@
 /*
  * A picture popup that closes on a background tap, on Escape, or when the snowball activity
  * closes. The background button stays disabled until the show effect is done and the Update
- * countdown from _lastTime runs out; Awake sets that to 0, so the button turns on the frame after
- * the show effect ends. The activity-close handler is added when showing starts and removed when
- * hiding starts.
+ * countdown from _lastTime runs out; each time the show effect ends the countdown is loaded from
+ * bgCloseDelay (set in the inspector, 0 by default), so with no delay the button turns on the frame
+ * after the show effect ends. Starting to show or hide stops any running countdown. Escape and the
+ * activity-close event are not delayed. The activity-close handler is added when showing starts
+ * and removed when hiding starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,14 @@
     public static SnowBallActivityPictureUI Instance { get; private set; }
 
     public Button bgBtn;
+
+    /// <summary>
+    /// Seconds to wait after the show effect is done before a background tap may close the panel.
+    /// Negative values are treated as 0.
+    /// </summary>
+    [Tooltip("Seconds after the show effect before a background tap can close the panel.")]
+    public float bgCloseDelay = 0f;
+
     private float _lastTime;
     private bool _isCanUpdate;
 
@@ -72,6 +82,7 @@
     protected override void OnShowEffectStart()
     {
         bgBtn.enabled = false;
+        _isCanUpdate = false;
         base.OnShowEffectStart();
         QuabeRex.EventManager.RegisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", OnActivityClosed);
     }
@@ -79,12 +90,14 @@
     protected override void OnShowEffectDone()
     {
         base.OnShowEffectDone();
+        _lastTime = Mathf.Max(0f, bgCloseDelay);
         _isCanUpdate = true;
     }
 
     protected override void OnHideEffectStart()
     {
         base.OnHideEffectStart();
+        _isCanUpdate = false;
         QuabeRex.EventManager.UnregisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", OnActivityClosed);
     }
 
